When part of an export fails, there is no good way to resume it. Every lookup returns all the link rows of a MEF or a link, including those with nothing left to export. Recording a second pass overwrites the exported quantity of the first pass, unless the caller reads the old value and adds to it.

We want to fetch only the rows that still have a failed quantity, for a MEF or for a single link. We also want to record a retry so that its exported quantity accumulates while the failed quantity reflects what still fails. Existing lookups and the existing quantity update must behave as they do now.

LINK_FABDET_MONITOR carries two figures per link and monitor: LNM_QTY, the exported quantity, and LNM_ERROR_QTY, the failed one. The factory stores both, but it offers nothing that uses the failed quantity afterwards. A caller who wants to resume a partly failed export needs two things: the rows that still have failures, and a way to record the second pass without losing the first.

On the reading side, GetByMefId joins LINK_FABDET_MONITOR_MEF and filters only on MEF.MEF_ID. GetByLnkId takes only the link id. Neither looks at LNM_ERROR_QTY, so a caller has to load every row and sort out the failed ones itself. Suppose a MEF has three rows whose failed quantities are 0, 4 and NULL. GetByMefId returns all three, although only the second has anything to retry.

On the writing side, SetExportedQuantity assigns LNM_QTY = @P_INT_LNM_QTY. That is right for a first pass or for a caller that knows the full total, but it is awkward for a retry. Take a row at 80 exported and 20 failed, and a second pass that exports 15 of those 20 and fails on 5. Calling SetExportedQuantity with 15 and 5 leaves the row at 15 and 5, and the 80 is gone. To get the correct figure, the caller has to read 80, compute 95 and pass that.

That read followed by a write is also fragile. If two passes on the same row overlap, both can read 80, and the later write erases what the earlier one recorded. The database can do the addition inside the UPDATE itself, which removes the gap between reading and writing. So I want the sum in the SQL and not in C#.

I considered changing SetExportedQuantity so that it accumulates. I reject that, because its documentation says it writes the two quantities, and a caller that passes a total would suddenly double its figures. The accumulating variant has to be a separate method, AddExportedQuantity, with the same four parameters. The choice between replacing and adding then shows in the method name at the call site, and not in a boolean that is easy to misread.

The two methods differ only in how LNM_QTY is assigned, so I do not want two copies of the parameter checks and the statement. The present body becomes a private WriteExportedQuantity with an addToExported flag, and both public methods call it. SetExportedQuantity passes false and gets the same assignment text as today. With true, the assignment becomes LNM_QTY = COALESCE(LNM_QTY, 0) + @P_INT_LNM_QTY. For the row above, AddExportedQuantity with 15 and 5 gives 80 + 15 = 95 exported and 5 failed.

The COALESCE matters because I cannot assume that LNM_QTY is always filled. In SQL, NULL plus 15 is NULL, so a row that has never received a quantity would stay empty and the exported quantity would be lost without any error. Counting a missing value as 0 gives 15, which is what the caller means.

The failed quantity must not accumulate. A retry works on what failed before, so the number that fails this time replaces the old one. Adding would turn 20 and 5 into 25 failures, although only 5 pieces are still outstanding. The line that assigns LNM_ERROR_QTY therefore stays the same for both methods. The documentation of AddExportedQuantity has to say this plainly, because the two parameters are treated differently.

For reading, I add GetErrorsByMefId and GetErrorsByLnkId. The MEF query already exists, so its body moves into a private LoadByMefId with an errorsOnly flag, and GetByMefId calls it with false. With true, one more condition follows the where clause: L.LNM_ERROR_QTY > 0. In the example with 0, 4 and NULL, only the row with 4 comes back, since a comparison with NULL is never true. That is the wanted result, because a row without a failed quantity has nothing to retry.

GetByLnkId delegates to LinkFabdetMonitorBase_Factory, and I do not want to touch that class for this. The link variant therefore has its own short select on LINK_FABDET_MONITOR, with the link id passed as a parameter in the same way as the MEF id. The condition on the failed quantity is a shared constant, so that the two lookups cannot drift apart in what they call a failure. Both selects use the alias L, which the constant relies on.

Both hand-written selects then need the same ending: run the command, keep the adapter in m_Dad and wrap the result in a LinkFabdetMonitor_Table. I put that into a private LoadTable, and the dt local moves there with it. This keeps the documented rule that each Get call replaces the shared adapter, and it covers the new lookups as well. Because they select L.*, their tables have the same columns as those of GetByMefId, so saving a filtered table should probably work exactly as it does for the unfiltered one.

Some edge cases follow from these choices. Calling AddExportedQuantity with 0 exported and 5 failed is legitimate: the pass achieved nothing, the exported quantity stays and the failed quantity becomes 5. Calling it with 0 and 0 clears the failed quantity without exporting anything. I allow that, because the caller may have dropped the remaining pieces, and the existing method accepts zeros too. An UPDATE whose WHERE matches no row changes nothing, and neither method creates the missing row. I leave that as it is, since changing it would alter the results of the existing method.

AddExportedQuantity is not idempotent, unlike SetExportedQuantity. Repeating a Set call with 15 and 5 leaves the row unchanged, but repeating the Add call moves the exported quantity from 95 to 110. A caller must record each pass once only. I mention this in the documentation, because someone who is used to the replacing method could repeat a call without thinking about it.

A test against a database should start with a row at 80 and 20. After AddExportedQuantity with 15 and 5 it should expect 95 and 5, and after SetExportedQuantity with 15 and 5 from the same start it should expect 15 and 5. A second case should start from a NULL exported quantity and expect 15 after the Add call. For the lookups, rows with failed quantities 0, 4 and NULL should give one row through each new method, while GetByMefId still returns all three. A negative quantity should raise the same ArgumentOutOfRangeException through both writing methods.

@@ -28,6 +28,12 @@
         /// </summary>
         static DbDataAdapter m_Dad;
 
+        /// <summary>
+        /// Keeps only the rows with a failed quantity. Goes after an existing where condition, in a
+        /// query that names LINK_FABDET_MONITOR as L. A NULL quantity does not count as a failure.
+        /// </summary>
+        const string ERROR_FILTER = "and L.LNM_ERROR_QTY > 0 ";
+
         #endregion
 
         #region Méthodes
@@ -40,6 +46,25 @@
         public static LinkFabdetMonitor_Table GetByLnkId(Int32 lnkId)
         {
             return new LinkFabdetMonitor_Table(LinkFabdetMonitorBase_Factory<LinkFabdetMonitor_Row, LinkFabdetMonitor_Table>.GetByLnkId(ConnexionManager.PlmMain, lnkId, out m_Dad));
+        }
+
+        /// <summary>
+        /// Returns the rows of a link that still have a failed quantity, so that only those are
+        /// exported again.
+        /// </summary>
+        public static LinkFabdetMonitor_Table GetErrorsByLnkId(Int32 lnkId)
+        {
+            string str = null;
+            DbCommand cmd;
+
+            str = str + "select L.* " + Environment.NewLine;
+            str = str + "from LINK_FABDET_MONITOR L " + Environment.NewLine;
+            str = str + "where L.LNK_ID = @P_INT_LNK_ID " + Environment.NewLine;
+            str = str + ERROR_FILTER + Environment.NewLine;
+            cmd = ConnexionManager.PlmMain.GetCommand(str);
+            ConnexionManager.PlmMain.AddIntParameter(cmd, "@P_INT_LNK_ID", lnkId);
+
+            return LoadTable(cmd);
         }
         
         /// <summary>
@@ -48,18 +73,46 @@
         /// </summary>
         public static LinkFabdetMonitor_Table GetByMefId(int mefId)
         {
+            return LoadByMefId(mefId, false);
+        }
+
+        /// <summary>
+        /// Returns the link rows attached to a MEF that still have a failed quantity, so that only
+        /// those are exported again.
+        /// </summary>
+        public static LinkFabdetMonitor_Table GetErrorsByMefId(int mefId)
+        {
+            return LoadByMefId(mefId, true);
+        }
+
+        /// <summary>
+        /// Loads the link rows of a MEF: all of them, or only those with a failed quantity.
+        /// </summary>
+        private static LinkFabdetMonitor_Table LoadByMefId(int mefId, bool errorsOnly)
+        {
             string str = null;
             DbCommand cmd;
-            SP_DataTable dt = null;
 
             // une requête
             str = str + "select L.* " + Environment.NewLine;
             str = str + "from LINK_FABDET_MONITOR L " + Environment.NewLine;
             str = str + "inner join LINK_FABDET_MONITOR_MEF MEF on  MEF.LNK_ID = L.LNK_ID " + Environment.NewLine;
             str = str + "where MEF.MEF_ID = @P_INT_MEF_ID " + Environment.NewLine;
+            if (errorsOnly)
+                str = str + ERROR_FILTER + Environment.NewLine;
             cmd = ConnexionManager.PlmMain.GetCommand(str);
             ConnexionManager.PlmMain.AddIntParameter(cmd, "@P_INT_MEF_ID", mefId);
 
+            return LoadTable(cmd);
+        }
+
+        /// <summary>
+        /// Runs a select on LINK_FABDET_MONITOR and returns the rows it finds.
+        /// </summary>
+        private static LinkFabdetMonitor_Table LoadTable(DbCommand cmd)
+        {
+            SP_DataTable dt;
+
             // Replaces the shared adapter; the table keeps this adapter too, and its Save uses it.
             m_Dad = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
 
@@ -68,10 +121,29 @@
 
         /// <summary>
         /// Writes the exported and the failed quantity to the link's row for the monitor in
-        /// LINK_FABDET_MONITOR. Returns false instead of throwing when the database call fails,
-        /// but argument checks still throw.
+        /// LINK_FABDET_MONITOR, replacing both. Returns false instead of throwing when the database
+        /// call fails, but argument checks still throw.
         /// </summary>
         public static bool SetExportedQuantity(int lnkId, int lmmId, int lnmQty, int lnmErrorQty)
+        {
+            return WriteExportedQuantity(lnkId, lmmId, lnmQty, lnmErrorQty, false);
+        }
+
+        /// <summary>
+        /// Records a retry of a partly failed export: lnmQty is added to the quantity already
+        /// exported, and lnmErrorQty, what still fails, replaces the failed quantity. Call it once
+        /// per retry, since a repeated call adds again. Fails in the same way as SetExportedQuantity.
+        /// </summary>
+        public static bool AddExportedQuantity(int lnkId, int lmmId, int lnmQty, int lnmErrorQty)
+        {
+            return WriteExportedQuantity(lnkId, lmmId, lnmQty, lnmErrorQty, true);
+        }
+
+        /// <summary>
+        /// Checks the arguments and updates the row. The exported quantity is added to the stored
+        /// one or replaces it; the failed quantity is always replaced.
+        /// </summary>
+        private static bool WriteExportedQuantity(int lnkId, int lmmId, int lnmQty, int lnmErrorQty, bool addToExported)
         {
             // On test les paramètres
             if (lnkId <= 0)
@@ -87,7 +159,11 @@
             // On prépare la requète
             strReq = strReq + "UPDATE LINK_FABDET_MONITOR " + Environment.NewLine;
             strReq = strReq + "SET " + Environment.NewLine;
-            strReq = strReq + "LNM_QTY = @P_INT_LNM_QTY, " + Environment.NewLine;
+            // The database does the sum, so that two retries cannot overwrite each other
+            if (addToExported)
+                strReq = strReq + "LNM_QTY = COALESCE(LNM_QTY, 0) + @P_INT_LNM_QTY, " + Environment.NewLine;
+            else
+                strReq = strReq + "LNM_QTY = @P_INT_LNM_QTY, " + Environment.NewLine;
             strReq = strReq + "LNM_ERROR_QTY = @P_INT_LNM_ERROR_QTY " + Environment.NewLine;
             strReq = strReq + "WHERE " + Environment.NewLine;
             strReq = strReq + "LNK_ID = @P_INT_LNK_ID AND LMM_ID = @P_INT_LMM_ID" + Environment.NewLine;
